The validation messages for the two wavelengths of a spectrum measurement mislead the user. They speak of a "Channel Number", although the value is a wavelength, and they can offer a range that nothing satisfies, such as "191 - 100" or "950 - 899", when the other wavelength is the real culprit. Correcting one wavelength also does not announce the other, so an outdated error can stay beside it. Each message should name the right quantity, give a usable range or point to the wavelength that blocks it, and refresh when either changes. Which values count as valid must not change.

The two wavelengths limit each other. A start is valid when it is at least 191 and no greater than the end; an end is valid when it is no smaller than the start and at most 899. When a check fails, the message is built by pasting the other wavelength into the text as a bound, without asking whether that other wavelength is itself usable. That is the cause of the bad ranges: a bound is quoted as if it were good, even when it is the thing that is wrong.

Take start 200 and end 100. The start fails because 200 is above 100, and today it reads "Channel Number range: 191 - 100". No number fits that, and the user is looking at a perfectly sensible start. With the new lines it reads "No valid wavelength start: wavelength end 100 is below 191", which sends the user to the right field. The end, which also fails, reads "Wavelength end range: 200 - 899", and that is something the user can act on directly.

The mirror case is start 950 and end 800. Today the end reports "Channel Number range: 950 - 899"; it becomes "No valid wavelength end: wavelength start 950 is above 899". The start reports "Wavelength start range: 191 - 800". For an ordinary slip, such as start 850 with end 800, the numbers stay 191 - 800 and only the wording changes from channel number to wavelength.

There is a middle case, where a range exists but the quoted bound goes too far. With start 100 and end 1000, the start message offers 191 - 1000 today, although no start above 899 leaves room for a valid end. I cap the upper figure at 899 there, and in the same way raise the lower figure of the end message to 191 when the start is below it. I considered always quoting the fixed 191 - 899, which is simpler, but with start 100 and end 300 it would invite a start of 500 that fails at once. The other wavelength is the better bound whenever it is usable.

I leave the verdicts alone. It is tempting to make a start of 950 fail on its own when the end is 1000, but that would change which values are accepted, and the end already fails in that case and now names the start as the reason. The "no valid" texts can only appear where nothing could pass: if the end is below 191, no start is both at least 191 and at most the end, and likewise for a start above 899. The limits 191 and 899 now occur in both the checks and the messages, so I give them names, so that the two cannot drift apart.

Better text is of little use if it goes stale. The setter for the end raises a notification for WavelengthEnd only, and its own comment admits that the validity of WavelengthStart may have changed. The start setter does the same in reverse. If the user follows the advice and raises the end from 100 to 800, a bound view probably keeps showing the old start error, because nothing tells it to ask again. So each setter announces its own property first and then the other one.

The visible cost is that a listener now receives a WavelengthStart notification when only the end has changed, and vice versa. For data binding that is harmless, since the value read back is the same. Whether something else counts these notifications, for instance to mark a method as modified, still has to be checked, though it would be marked by the first notification anyway. TimeProgramEntry takes its summary from GetSummary, which has nothing to do with the validation texts.

A test should pin the messages for 200/100, 950/800, 850/800 and 100/1000, and confirm that 200/800 gives an empty string for both. The boundaries deserve a case too: an end of exactly 191 with start 200 must give the range 191 - 191 and not the blocked text, and a start of exactly 899 with end 800 must give 899 - 899. Finally, setting either wavelength to a new value should raise both property names, its own first.

@@ -59,6 +59,10 @@
             return string.Format("Start = {0}, End = {1}", data.WavelengthStart, data.WavelengthEnd);
         }
 
+        // Limits of the detector range, shared by the checks and the messages of both wavelengths.
+        private const int MinWavelength = 191;
+        private const int MaxWavelength = 899;
+
         #region WavelengthStart
 
         private int wavelengthStart;
@@ -78,6 +82,9 @@
                 wavelengthStart = value;
 
                 RaisePropertyChanged("WavelengthStart");
+                // The error of WavelengthEnd depends on this value as well, so it is announced too
+                // and bindings query it again.
+                RaisePropertyChanged("WavelengthEnd");
             }
         }
 
@@ -93,7 +100,7 @@
 
         private static bool IsAtLeastMinWavelengthStart(MeasureSpectraData data)
         {
-            return data.WavelengthStart >= 191;
+            return data.WavelengthStart >= MinWavelength;
         }
         private static bool IsAtMostMaxWavelengthStart(MeasureSpectraData data)
         {
@@ -101,9 +108,17 @@
         }
         private static string ValidateWavelengthStart(MeasureSpectraData data)
         {
-            return CheckWavelengthStart.All(f => f(data))
-                ? string.Empty
-                : string.Format("Channel Number range: 191 - {0}", data.WavelengthEnd);
+            if (CheckWavelengthStart.All(f => f(data))) { return string.Empty; }
+
+            // With the end below the minimum no start can pass, so the message points at the end.
+            if (data.WavelengthEnd < MinWavelength)
+            {
+                return string.Format("No valid wavelength start: wavelength end {0} is below {1}",
+                    data.WavelengthEnd, MinWavelength);
+            }
+
+            return string.Format("Wavelength start range: {0} - {1}",
+                MinWavelength, Math.Min(data.WavelengthEnd, MaxWavelength));
         }
 
         #endregion WavelengthStart
@@ -126,9 +141,10 @@
 
                 wavelengthEnd = value;
 
-                // Only WavelengthEnd is announced, although the change can also alter whether
-                // WavelengthStart is valid.
                 RaisePropertyChanged("WavelengthEnd");
+                // The error of WavelengthStart depends on this value as well, so it is announced
+                // too and bindings query it again.
+                RaisePropertyChanged("WavelengthStart");
             }
         }
         /// <summary>
@@ -148,13 +164,21 @@
         }
         private static bool IsAtMostMaxWavelengthEnd(MeasureSpectraData data)
         {
-            return data.WavelengthEnd <= 899;
+            return data.WavelengthEnd <= MaxWavelength;
         }
         private static string ValidateWavelengthEnd(MeasureSpectraData data)
         {
-            return CheckWavelengthEnd.All(f => f(data))
-                ? string.Empty
-                : string.Format("Channel Number range: {0} - 899", data.WavelengthStart);
+            if (CheckWavelengthEnd.All(f => f(data))) { return string.Empty; }
+
+            // With the start above the maximum no end can pass, so the message points at the start.
+            if (data.WavelengthStart > MaxWavelength)
+            {
+                return string.Format("No valid wavelength end: wavelength start {0} is above {1}",
+                    data.WavelengthStart, MaxWavelength);
+            }
+
+            return string.Format("Wavelength end range: {0} - {1}",
+                Math.Max(data.WavelengthStart, MinWavelength), MaxWavelength);
         }
         #endregion WavelengthEnd
 
